When a visit's check-in or check-out time cannot be read, the error only says that some date is invalid. It should say which of the two times failed, for which client, and what value was sent, so the bad visit in a route can be found and corrected. Times that are accepted today must keep converting as they do.

CheckIn and CheckOut are each converted by their own Convert.ToDateTime call with the pt-br date format, inside the object initializer. When the text does not parse, the FormatException that comes out is the framework's own. It knows nothing of the visit, so it cannot say whether the arrival or the departure time was wrong, or which client it belongs to. ProcessoRotaResposta calls InsertRotaClienteResposta with one visit and a route response id and gets a Retorno<int> back, so the exception text probably ends up as the message there. With several visits in a route, that text is of little help.

I put the conversion in one private helper that receives the raw value, the field name and the client id, and rethrows a parse failure with all three in the message. Wrapping the whole initializer in a try would be shorter, but it could not tell CheckIn from CheckOut. Validating with a separate parse first would risk disagreeing with the conversion that really runs. The new exception is still a FormatException and carries the first one as its inner exception, so anything that catches by type keeps working.

The helper takes the value as object, because Convert.ToDateTime has an overload for that which handles both text and values that are already dates. Null still gives DateTime.MinValue, and text is still read day first. Only FormatException is caught; any other failure passes through untouched. The message text is plain Portuguese without accents.

For client 42 with a CheckIn of "31/02/2024 08:00", the present line throws the generic invalid date message. The new one throws "Erro ao converter CheckIn do cliente 42: valor '31/02/2024 08:00'". A CheckIn of "05/03/2024 08:15" gives 5 March 2024 at 08:15 both before and after. A test should pin down the message for a bad CheckIn and for a bad CheckOut separately, plus the day-first reading and the null case.

@@ -68,8 +68,8 @@
                 LongitudeIn = rotaClienteResposta.LongitudeIn,
                 LatitudeOut = rotaClienteResposta.LatitudeOut,
                 LongitudeOut = rotaClienteResposta.LongitudeOut,
-                CheckIn = Convert.ToDateTime(rotaClienteResposta.CheckIn, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                CheckOut = Convert.ToDateTime(rotaClienteResposta.CheckOut, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                CheckIn = ConverteHorario(rotaClienteResposta.CheckIn, "CheckIn", rotaClienteResposta.IdCliente),
+                CheckOut = ConverteHorario(rotaClienteResposta.CheckOut, "CheckOut", rotaClienteResposta.IdCliente),
                 RedeIn = rotaClienteResposta.RedeIn,
                 RedeOut = rotaClienteResposta.RedeOut,
                 BateriaIn = rotaClienteResposta.BateriaIn,
@@ -80,5 +80,21 @@
             entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             return entidade;
         }
+
+        /// <summary>
+        /// Converts a visit time with the pt-br date format. Text that does not parse throws a
+        /// FormatException naming the field, the client and the value received.
+        /// </summary>
+        private static DateTime ConverteHorario(object valor, string campo, object idCliente)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Erro ao converter {0} do cliente {1}: valor '{2}'", campo, idCliente, valor), ex);
+            }
+        }
     }
 }
